Sections can take a representative colour from their first visible slide, but only solid fills count. Many themes draw the title band or the whole background as a gradient, and such a slide either yields no colour or takes one from some small solid shape next to the band. A gradient should count like a solid fill, both on shapes and on the slide background, and stand for its most strongly coloured part. White, grey and black gradients must still give nothing, and solid fills must keep giving the colour they give today.

The representative colour of a section comes from its first visible slide. Each shape is measured by width times height, its fill is turned into a colour or null, and the shape with the largest area among those with a colour wins. If no shape qualifies, the slide's background goes through the same conversion. The weak point is that conversion: both places call TryGetSolidFillColor, which by its own summary answers only for a visible solid fill.

A gradient therefore looks the same as a fill with no colour at all. That is too strict for real decks, where a wide title band or the entire background is often a gradient in the theme's main colour. The viewer sees an obviously blue slide while the method sees nothing, or worse, sees only a little solid logo in the corner.

Take a band 960 wide and 120 high that runs from white to #1F4E79, with a solid #ED7D31 shape of 100 by 40 beside it. The band's area is 115200 and the other shape's is 4000. Today the band gets a null colour, so the area comparison never considers it and the result is #ED7D31. Without the small shape and with a white background, the result is null. Once gradients count, the band offers #1F4E79, its area wins, and both cases answer #1F4E79.

The open question is which colour a gradient should stand for. Reading ForeColor as the solid path does is the cheapest answer, but for a fade it is probably just one end of it, and that end may well be the white one. Averaging the stops invents a washed-out colour that appears nowhere in the theme. I prefer the most strongly coloured stop, because it is a colour the author really chose and because it fits the test this code already applies: the gap between the strongest and the weakest channel. White has a gap of 0, while #1F4E79 has channels 31, 78 and 121 and so a gap of 90.

That gap is currently computed inline in the solid path and compared with 48. The gradient path needs the same measure twice, once to rank stops and once to decide whether the best one is coloured enough. I move it into GetColorSpread and give the limit the name MinColorSpread, so that solid and gradient fills cannot drift apart on what clearly coloured means. For solid fills the arithmetic and the limit are the same as before, so a colour that passes today passes afterwards.

I leave TryGetSolidFillColor in place, since its name and summary remain true, and put TryGetFillColor in front of it. Anything that is not a visible gradient goes straight to the solid helper, which still decides about hidden, patterned or picture fills. Widening the solid helper itself would make its name a lie, and renaming it gains little in a partial class where another piece could be calling it.

The search over stops starts from 0, which is black and has a gap of 0, so it needs no separate marker for nothing found yet. A stop replaces the best one only when its gap is strictly larger, so the first of two equally strong stops wins and the answer does not wobble between polls or runs. A fade from white to grey never gets past a small gap and ends below 48, which gives null. With stops #1F4E79 and #2E75B6 the second wins, since its gap is 136 against 90.

PowerPoint's colour values arrive as 0x00BBGGRR, and the stops' RGB is read in that same form, so the existing ToColorHex call at the end works on it unchanged. If the stops of a fill cannot be read, the new helper swallows the failure and returns null as its neighbours do, and that shape then simply drops out of the comparison, just as every gradient does today. The stop collection, each stop and each stop's colour object are tracked in a ComScope, because every one of them is a COM reference of its own.

One visible consequence deserves saying plainly: a section whose slide mixes a large gradient with a smaller solid shape changes colour, not only a section that had none. That is the purpose of the request, since area is meant to decide. The summary of the section method speaks of the largest solid shape, so it has to mention gradients too. Transparency of individual stops stays out of consideration; the solid path reads none in its colour test either.

A test can pass simple stand-in objects with Visible, Type and GradientStops members, provided the stops support an index starting at 1. It should pin down the white-to-#1F4E79 band beating the smaller solid shape, a coloured gradient background used when no shape qualifies, a white-to-grey gradient giving null, an invisible gradient giving null, and a solid #ED7D31 still coming back as itself. A gap of exactly 48 is worth checking on both paths, because it must count as coloured.

@@ -18,6 +18,13 @@
     private const int MsoTrue = -1;
     private const int PpPlaceholderBody = 2;
     private const int MsoFillSolid = 1;
+    private const int MsoFillGradient = 3;
+
+    /// <summary>
+    /// The least colour spread that counts as clearly coloured rather than white, grey or black.
+    /// </summary>
+    private const int MinColorSpread = 48;
+
     private const int MsoAnimTriggerOnPageClick = 1;
 
     private readonly object _trackingLock = new();
@@ -571,8 +578,8 @@
         PptNotesDirectives.TryParseSectionColor(notes);
 
     /// <summary>
-    /// The colour of the largest solid, clearly coloured shape on the section's first visible
-    /// slide, else of that slide's background when it is coloured; null for a white, grey or
+    /// The colour of the largest clearly coloured shape, solid or gradient, on the section's first
+    /// visible slide, else of that slide's background when it is coloured; null for a white, grey or
     /// black slide.
     /// </summary>
     private static string? TryGetRepresentativeSectionColorHex(dynamic presentation, int firstSlideIndex, int slideCount)
@@ -600,7 +607,7 @@
                     {
                         dynamic shape = com.Track(shapes[i]);
                         double area = (double)shape.Width * (double)shape.Height;
-                        int? color = TryGetSolidFillColor(com.Track(shape.Fill));
+                        int? color = TryGetFillColor(com.Track(shape.Fill));
                         if (color is int rgb && area > bestArea)
                         {
                             (bestColor, bestArea) = (rgb, area);
@@ -614,7 +621,7 @@
                 if (bestColor == null)
                 {
                     dynamic background = com.Track(slide.Background);
-                    bestColor = TryGetSolidFillColor(com.Track(background.Fill));
+                    bestColor = TryGetFillColor(com.Track(background.Fill));
                 }
 
                 return bestColor is int found ? ToColorHex(found) : null;
@@ -625,6 +632,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A visible fill's colour (PowerPoint's 0x00BBGGRR) when it is clearly coloured: a solid
+    /// fill's own, or that of a gradient's most strongly coloured stop, the first among equals.
+    /// </summary>
+    private static int? TryGetFillColor(dynamic fill)
+    {
+        using var com = new ComScope();
+        try
+        {
+            if ((int)fill.Visible != MsoTrue || (int)fill.Type != MsoFillGradient)
+            {
+                return TryGetSolidFillColor(fill);
+            }
+
+            int strongest = 0;
+            dynamic stops = com.Track(fill.GradientStops);
+            int count = (int)stops.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic stop = com.Track(stops[i]);
+                dynamic stopColor = com.Track(stop.Color);
+                int bgr = (int)stopColor.RGB;
+                if (GetColorSpread(bgr) > GetColorSpread(strongest))
+                {
+                    strongest = bgr;
+                }
+            }
+
+            return GetColorSpread(strongest) >= MinColorSpread ? strongest : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The gap between a colour's strongest and weakest channel: 0 for white, grey and black.
+    /// </summary>
+    private static int GetColorSpread(int bgr)
+    {
+        int r = bgr & 0xFF, g = (bgr >> 8) & 0xFF, b = (bgr >> 16) & 0xFF;
+        return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
     }
 
     /// <summary>
@@ -642,8 +694,7 @@
 
             dynamic foreColor = com.Track(fill.ForeColor);
             int bgr = (int)foreColor.RGB;
-            int r = bgr & 0xFF, g = (bgr >> 8) & 0xFF, b = (bgr >> 16) & 0xFF;
-            return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b)) >= 48 ? bgr : null;
+            return GetColorSpread(bgr) >= MinColorSpread ? bgr : null;
         }
         catch
         {
